On the scatterplot of two antibiotics, the marks often cannot be read against the axes. With a MIC drug on the horizontal axis, every tick text is "0" and piles up at the origin. With a disk drug, one diameter can go blank and a stray number appears. The vertical axis never gets measurement texts. On the interpretation grid, all nine marks crowd into the bottom left cell. Both quantitative axes should show the disk diameters or MIC values the marks stand for, and each interpretation pair should sit in the middle of its own cell.

The scatterplot exists to let someone read a pair of results off two axes, so the position of a mark and the text beside the axis have to agree. In the present code they agree only for a disk drug, and on the horizontal axis only in part. The other cases fail for separate reasons, but they come down to the same thing: positions and axis texts are worked out independently of each other.

The quantitative branch plots a column at x + 5 and a row at y + 5. The label loop then ignores the bar counts and works from maxX, which is the recalculated axis maximum divided by the interval. That ties the texts to how far the data happens to reach rather than to the bars themselves, and the special treatment of the last two values of x follows from it.

For a disk drug with an axis maximum of 20, maxX is 10. Values of x from 1 to 8 give positions 6, 8 and so on up to 20, which is right. Then x = 9 gives 9, so a stray "9" lands between the 8 and 10 ticks. The text is also blanked whenever axisLabel equals maxX, and that is true at x = 3, where the position is 10. The genuine 10 label therefore disappears, along with the extra one that the check is presumably meant to hide.

For any other test method the loop is worse. axisLabel starts at 0 and nothing in that path changes it, so with the same maximum of 20 the loop adds ten custom labels, all spanning 0 to 1 and all reading "0". The "<", the entries of s_micUsualValues and the ">" are assigned to chartArea.AxisX.Name instead. Each pass overwrites the one before, the last pass leaves an empty string, and the name of an axis is not its tick text in any case.

The vertical axis gets no custom labels at all. For a disk drug the automatic numbers happen to match, because the offset of 5 makes the position equal to the diameter. For a MIC drug they are misleading: row 4 is plotted at 9, and the axis suggests a value of 9 where the reader needs the fourth entry of the dilution scale.

The qualitative branch has the mirror image of this problem. It sets both maxima to 30 with grid lines every 10, which draws three cells each way, but it binds the raw numbers 1 to 3 as coordinates. All nine points then fall between 1 and 3 in the first cell, with their texts on top of one another. Centring each number in its cell puts them at 5, 15 and 25, so the pair (1, 3) moves from (1, 3) to (5, 25).

I want labels to come from bar numbers. The present MIC path already hints at the mapping: tick x stands at 2x + 4, which is bar 2x - 1, and 2x - 1 is exactly the index it uses into s_micUsualValues. So the table is read by bar number, and a label for a bar belongs at the bar plus the same offset the points use. Putting that offset in one constant keeps the marks and the texts from drifting apart again.

One helper can then serve both axes, given the axis, whether its drug is a disk test and how many bars it has. Each axis has to decide for itself, because a disk drug can be plotted against a MIC drug. I pass the result of the comparison with Drug.TestCodes.Disk rather than the drug, since that is all the helper needs. With 15 bars on a MIC axis it puts "<" at 6, the third table entry at 8, and so on to the thirteenth at 18, with ">" at 20.

I consider only repairing the loop, by assigning a position in the MIC path and dropping the last two special cases. That would fix the horizontal axis, but the texts would still depend on the axis maximum, and the vertical axis would need a second copy. Working from the bar counts makes the explicit rescaling unnecessary, because nothing reads the maximum any more. The range stays automatic, and I expect the control to skip any label that falls beyond it.

The span of a custom label matters too. Its text is centred between the two positions, so the present span from axisLabel to axisLabel + 1 sets it half a unit off the mark. I span one unit either side of the bar, which centres it and lets neighbours two bars apart meet without overlapping. The last bar is always labelled so that the top of the scale is readable. When it falls on an even number, the odd bar right before it gives up its label; with 16 bars, bar 13 and bar 16 carry texts and bar 15 does not.

The meaning of the end bars is my main inference. The present code clearly wants "<" at the start and ">" at the end of a MIC scale, and I attach the second to the last bar of the histogram. That probably matches how the counts are filled, but it still has to be checked against the code that fills them. The same check should confirm that s_micUsualValues has an entry for every bar short of the last, for each non-disk test method.

On the interpretation grid I also set the horizontal minimum to 0, which the present lines do only for the vertical axis. Cell centres make sense only if the first cell starts at zero on both sides, so I treat the two axes through one helper. I deliberately do not put interpretation names under the cells. Which of the numbers 1 to 3 stands for which interpretation is decided elsewhere, and a wrong guess on a resistance chart is worse than the plain numbers shown today.

Nothing changes for the program around this: CreateScatterplot is still called without arguments when the output form loads, and it still fills the same chart. The order of the points is untouched as well, which matters because their texts are matched to them by index. The new members carry a Scatterplot prefix or name because the class is partial and short names could collide with another part of it.

A test should pin the label collection on each axis for a disk drug against a MIC drug, in both arrangements. It should check that a disk axis has a text of "10" centred on 10 and no odd stray, that a MIC axis starts with "<" centred on 6, and that no two labels share a position. An odd and an even bar count both need covering for the last bar. On the grid it should check that the nine points land on the combinations of 5, 15 and 25.

@@ -15,6 +15,16 @@
 {
     internal partial class AnalysisOutput : FormTemplate
     {
+        // A quantitative result is plotted at its bar number plus this offset. For disk results
+        // that position is also the zone diameter, so the first bar sits at 6.
+        private const int ScatterplotBarOffset = 5;
+
+        // Number of bars from one axis label to the next on a quantitative axis.
+        private const int ScatterplotLabelStep = 2;
+
+        // Width and height of one interpretation cell on the qualitative grid.
+        private const int ScatterplotCellSize = 10;
+
         /// <summary>
         /// Graphs the results of two antibiotics against each other (GraphXY of the old
         /// frmOutputBox). Each point carries the count, or the percentage of _graphTot, of the
@@ -71,14 +81,14 @@
                 int totalRows = Globals.s_analysisOptions.NumBarsHistogram[Globals.s_mic[yTestMethod]];
 
                 // ticks every 2 dilutions
-                chartArea.AxisX.Interval = 2;
+                chartArea.AxisX.Interval = ScatterplotLabelStep;
 
                 for (int x = 1; x <= totalColumns; x++)
                 {
                     for (int y = 1; y <= totalRows; y++)
                     {
-                        double xValue = x + 5;
-                        double yValue = _scatterplotPointCounts[x, y] != 0 ? y + 5 : 0;
+                        double xValue = x + ScatterplotBarOffset;
+                        double yValue = _scatterplotPointCounts[x, y] != 0 ? y + ScatterplotBarOffset : 0;
                         string label = string.Empty;
                         if (!Globals.s_analysisOptions.ScatterPlotCounts)
                         {
@@ -107,41 +117,10 @@
                     }
                 }
 
-                // Recalculating makes the axis maximum readable here. maxX counts that maximum in
-                // steps of 2, e.g. a maximum of 20 gives 10 labels.
-                chartArea.RecalculateAxesScale();
-                int maxX = (int)(chartArea.AxisX.Maximum / chartArea.AxisX.Interval);
-                for (int x = 1; x <= maxX; x++)
-                {
-                    double axisLabel = 0;
-                    if (xDrug.TestMethod == Drug.TestCodes.Disk)
-                    {
-                        // For disk results, with maxX 10, x = 1..8 gives labels at 6, 8, ..., 20,
-                        // which line up with columns plotted at x + 5. x = 9 gives 9 and x = 10
-                        // gives 10.
-                        if (x <= maxX - 2)
-                            axisLabel = x * 2 + 4;
-                        else if (x == maxX - 1)
-                            axisLabel = maxX - 1;
-                        else
-                            axisLabel = maxX;
-                    }
-                    else
-                    {
-                        if (x == 1)
-                            chartArea.AxisX.Name = "<";
-                        else if (x <= maxX - 2)
-                            chartArea.AxisX.Name = Globals.s_micUsualValues[x * 2 - 1].Trim();
-                        else if (x == maxX - 1)
-                            chartArea.AxisX.Name = ">";
-                        else
-                            chartArea.AxisX.Name = string.Empty;
-                    }
-
-                    // Each label spans one unit from its position, and the label at maxX gets no
-                    // text.
-                    chartArea.AxisX.CustomLabels.Add(axisLabel, axisLabel + 1, axisLabel == maxX ? string.Empty : axisLabel.ToString());
-                }
+                // Each axis follows its own drug's test method, since a disk drug can be plotted
+                // against a MIC drug.
+                LabelScatterplotBars(chartArea.AxisX, xDrug.TestMethod == Drug.TestCodes.Disk, totalColumns);
+                LabelScatterplotBars(chartArea.AxisY, yDrug.TestMethod == Drug.TestCodes.Disk, totalRows);
 
                 chartArea.AxisX.MajorTickMark.Enabled = false;
                 chartArea.AxisY.MajorTickMark.Enabled = false;
@@ -150,13 +129,8 @@
             {
                 // Qualitative axes are fixed at 0 to 30 with grid lines every 10 rather than
                 // scaled from the data.
-                chartArea.AxisX.MajorGrid.Enabled = true;
-                chartArea.AxisY.MajorGrid.Enabled = true;
-                chartArea.AxisX.Interval = 10;
-                chartArea.AxisY.Interval = 10;
-                chartArea.AxisY.Minimum = 0;
-                chartArea.AxisY.Maximum = 30;
-                chartArea.AxisX.Maximum = 30;
+                SetScatterplotCells(chartArea.AxisX);
+                SetScatterplotCells(chartArea.AxisY);
 
                 var xValues = new List<int>();
                 var yValues = new List<int>();
@@ -166,8 +140,8 @@
                 {
                     for (int y = 1; y <= 3; y++)
                     {
-                        xValues.Add(x);
-                        yValues.Add(y);
+                        xValues.Add(ScatterplotCellCenter(x));
+                        yValues.Add(ScatterplotCellCenter(y));
                         string label;
                         if (!Globals.s_analysisOptions.ScatterPlotCounts)
                         {
@@ -201,5 +175,65 @@
                 series.Points[i].Color = chart.BackColor;
             }
         }
+
+        /// <summary>
+        /// Labels a quantitative axis with the measurements its bars stand for. Every second bar
+        /// gets a label, and the last bar always does.
+        /// </summary>
+        private static void LabelScatterplotBars(Axis axis, bool isDisk, int totalBars)
+        {
+            for (int bar = 1; bar <= totalBars; bar++)
+            {
+                // The bar just before the last one gives up its label, so that the two texts do
+                // not run into each other. With 16 bars, 13 and 16 are labelled but 15 is not.
+                bool onStep = (bar - 1) % ScatterplotLabelStep == 0 && bar != totalBars - 1;
+                if (!onStep && bar != totalBars)
+                    continue;
+
+                // The chart centers a label between its two ends, so the span reaches equally far
+                // to both sides of the bar.
+                double position = bar + ScatterplotBarOffset;
+                double halfSpan = ScatterplotLabelStep / 2.0;
+                axis.CustomLabels.Add(position - halfSpan, position + halfSpan, ScatterplotBarText(isDisk, bar, totalBars));
+            }
+        }
+
+        /// <summary>
+        /// Gives the axis text of one bar: the zone diameter for disk results, otherwise the MIC
+        /// value, with "<" and ">" for the open ends of the scale.
+        /// </summary>
+        private static string ScatterplotBarText(bool isDisk, int bar, int totalBars)
+        {
+            if (isDisk)
+                return (bar + ScatterplotBarOffset).ToString();
+
+            if (bar == 1)
+                return "<";
+
+            if (bar == totalBars)
+                return ">";
+
+            return Globals.s_micUsualValues[bar].Trim();
+        }
+
+        /// <summary>
+        /// Divides a qualitative axis into three equal cells, one for each interpretation, with
+        /// grid lines between them.
+        /// </summary>
+        private static void SetScatterplotCells(Axis axis)
+        {
+            axis.MajorGrid.Enabled = true;
+            axis.Interval = ScatterplotCellSize;
+            axis.Minimum = 0;
+            axis.Maximum = 3 * ScatterplotCellSize;
+        }
+
+        /// <summary>
+        /// Gives the middle of an interpretation's cell, i.e. 5, 15 or 25 for 1, 2 or 3.
+        /// </summary>
+        private static int ScatterplotCellCenter(int interpretation)
+        {
+            return interpretation * ScatterplotCellSize - ScatterplotCellSize / 2;
+        }
     }
 }
